The v2 schema migration runs its table, column, trigger and seed statements through four copies of the same block: create a command, execute it, and catch the failure so that one bad statement never stops the rest. The copies differ only in what they write to the debug output, or, for the column additions, in writing nothing. Each new step is another place to copy, and the copies can drift apart. I want one shared way of running a migration statement without stopping the migration on failure. Behaviour, debug messages and the order of statements must stay exactly as they are.

Right now `ApplySupplementalTables`, `ApplyMissingColumns`, `ApplyBusinessLogicTriggers` and `ApplyAdditionalLookupSeeds` each end with a `foreach` over their own statement array. Inside every loop there is a `try` that opens a command with `conn.CreateCommand()`, sets `CommandText`, calls `ExecuteNonQuery()`, and then a `catch`. Three loops log through `Debug.WriteLine` with prefixes `[V2Migration] Table '{name}'`, `[V2Migration] Trigger '{name}'` and `[V2Migration] Seed`. The column loop uses a bare `catch` and only has the comment that the column already exists. So the same seven or eight lines of plumbing appear four times, and the one real difference is the message that is written.

The duplication matters because this class is written to grow. Every schema bump adds another array and, as things stand, another copy of the try/catch. If someone copies the wrong one, for example the silent column loop for a new trigger loop, failures stop being reported and nothing flags it. Keeping the execute-and-survive rule in one place makes that mistake impossible and keeps each step down to its data plus one line about what to report.

I am going to add a private `TryExecute(conn, sql, out string error)`. It runs the statement in the same `try`/`using` form, returns true on success, and on any `Exception` returns false with `ex.Message` in `error`. Each caller then decides what to log. The table, trigger and seed loops become `if (!TryExecute(...)) Debug.WriteLine(...)` with their existing message text, so the output strings keep the same shape, for example `[V2Migration] Trigger 'trg_max_2_lead_claims': <message>`. The column loop calls it with `out _` and logs nothing, which matches the current bare `catch`.

One alternative the code suggests is a helper that takes a label and does the logging itself, with null meaning stay silent. I prefer not to. It needs a nullable string parameter, and whether that compiles cleanly depends on the project's nullable setting. It also folds the special case for the columns into the helper. Another option is a helper that takes the whole array and a message format. But the arrays have different shapes: `(sql, name)` tuples, `(table, column, type)` triples, and plain strings. A generic version of that would need more code than it saves. Returning the error and letting the caller report it keeps the helper small and each loop readable.

The change in the column step needs care. The two `ClientTimeline`/`CreatedAt` entries depend on running in order and on a failure being harmless. On a fresh database with an empty `ClientTimeline`, the first `ALTER` with the `datetime('now')` default succeeds. The second then fails with a duplicate-column error, which is swallowed. On a database where `ClientTimeline` already has rows, SQLite rejects the non-constant default, that failure is swallowed, and the second entry adds the column with the constant `''` default. Under the new loop both paths give the same result, because `TryExecute` also catches, returns false, and the caller ignores the result. The loop still walks the array in the same order and still continues after a failure.

A second example uses the trigger step. If a database has no `LeadClaims` table, probably an older or partial schema, the `CREATE TRIGGER IF NOT EXISTS trg_max_2_lead_claims` statement fails. Today the catch writes `[V2Migration] Trigger 'trg_max_2_lead_claims': ` followed by the SQLite message, and the loop finishes. With the helper, `TryExecute` returns false with that same message in `error`, and the caller writes the same line. Nothing reaches `Apply`'s callers in either case. App startup and the two test helpers that call `V2SchemaMigration.Apply(conn)` see the same schema and no new exceptions.

I will leave `ApplyPoaAlertSweep` alone. Its structure is different: there is an inner read of `PoaAlertDaysBefore` with its own fallback, and an outer catch around a multi-statement command built with `alertDays`. Forcing it through the helper would change how its two stages fail. It is not a copy of the pattern I am removing.

Some details to keep. The success path sets `error` to `string.Empty` only because an `out` parameter must be assigned. No caller reads it after a true result, so nothing depends on its value. The `using var cmd` stays inside the `try`, as in the existing loops, so a failure in `CreateCommand` is caught too. The original column catch also caught non-`Exception` throwables, but in C# everything thrown derives from `Exception`, so catching `Exception` covers the same cases. The class summary says the `ALTER TABLE` error is caught and swallowed, and that stays true, so it needs no change. The column comment moves next to the call that ignores the result and says that a failure there means the column already exists.

As for tests, the existing suite already runs `Apply` on a fresh database. A useful check is that calling `Apply` twice on the same connection does not throw, and that `ClientTimeline` ends up with exactly one `CreatedAt` column. A second check is that running `Apply` after inserting a row into `ClientTimeline` on a schema without that column still adds it. That second case goes through the ordering-sensitive pair of entries and confirms the swallowed failure still lets the next entry run.

The size of the change is small and mechanical. There is one new private method placed before the first step that uses it, and four loop bodies get shorter. The statement arrays, their order, the SQL text and every logged message prefix stay as they are.

@@ -18,6 +18,23 @@
             ApplyBusinessLogicTriggers(conn);
             ApplyPoaAlertSweep(conn);
             ApplyAdditionalLookupSeeds(conn);
+        }
+
+        private static bool TryExecute(Microsoft.Data.Sqlite.SqliteConnection conn, string sql, out string error)
+        {
+            try
+            {
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+                error = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         private static void ApplySupplementalTables(Microsoft.Data.Sqlite.SqliteConnection conn)
@@ -118,16 +135,8 @@
 
             foreach (var (sql, name) in stmts)
             {
-                try
-                {
-                    using var cmd = conn.CreateCommand();
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine($"[V2Migration] Table '{name}': {ex.Message}");
-                }
+                if (!TryExecute(conn, sql, out var error))
+                    Debug.WriteLine($"[V2Migration] Table '{name}': {error}");
             }
         }
 
@@ -175,13 +184,8 @@
 
             foreach (var (table, column, type) in alters)
             {
-                try
-                {
-                    using var cmd = conn.CreateCommand();
-                    cmd.CommandText = $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {type}";
-                    cmd.ExecuteNonQuery();
-                }
-                catch { /* column already exists */ }
+                // failure means the column already exists
+                TryExecute(conn, $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {type}", out _);
             }
         }
 
@@ -250,16 +254,8 @@
 
             foreach (var (sql, name) in triggers)
             {
-                try
-                {
-                    using var cmd = conn.CreateCommand();
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine($"[V2Migration] Trigger '{name}': {ex.Message}");
-                }
+                if (!TryExecute(conn, sql, out var error))
+                    Debug.WriteLine($"[V2Migration] Trigger '{name}': {error}");
             }
         }
 
@@ -388,16 +384,8 @@
 
             foreach (var sql in seeds)
             {
-                try
-                {
-                    using var cmd = conn.CreateCommand();
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine($"[V2Migration] Seed: {ex.Message}");
-                }
+                if (!TryExecute(conn, sql, out var error))
+                    Debug.WriteLine($"[V2Migration] Seed: {error}");
             }
         }
     }
